The online indicator ignores the Realtime socket when it drops, so with the socket already down the app still claims to be online until a second database action fails. A dropped socket should count as supporting evidence: together with one network failure, in either order, it should turn the app offline. A socket drop alone must not, and any success or socket recovery should wipe that evidence. Also, when a success and a failure are reported from different threads at nearly the same moment, the flag can stay offline although the success came last. It must settle on the latest judgement.

The service judges the connection from two sources, database actions and the Realtime socket, but it listens to the socket in one direction only. SetFromSocket(true) clears _consecutiveFailures and sets the flag online. SetFromSocket(false) returns on its first line and leaves no trace. SupabaseService calls it with both values, so the information that the socket has dropped does reach this class and is then thrown away.

The cost is a slow reaction in the clearest case of an outage. Suppose the socket drops and the user then sends something that fails with a network error. ReportFailure raises the counter from 0 to 1, compares it with FailuresToGoOffline, which is 2, and does nothing more. IsOnline stays true although two independent signals already agree. The user has to fail a second time before the app admits it is offline.

The threshold of 2 exists for a good reason: the comment above it says that one transient error should be ignored. I therefore do not want to lower it in general. What I want is to ask for less when the socket supports the failure. One network failure alone stays a possible hiccup, and a socket drop alone stays a possible reconnect, but the two together are enough.

The simplest alternative is to let SetFromSocket(false) increment _consecutiveFailures, as if it were a failed action. That breaks down quickly, because a socket client that reports a drop on every reconnect attempt would reach 2 without any action having failed. Then an app whose database calls work could be shown as offline. A separate boolean, _socketDown, avoids this, since setting it repeatedly changes nothing and it only lowers the number of failures needed to FailuresWhileSocketDown, which is 1.

The next question is how long a drop should count. If _socketDown lasted until the socket came back, a network that blocks the socket but lets database calls through would leave the app permanently sensitive to a single transient error. A successful action proves that the network works, so it should clear the socket evidence as well as the counter. ReportSuccess and SetFromSocket(true) then do exactly the same thing, and both can go through one MarkOnline method.

The order of the two signals should not matter. A drop followed by a failure trips in ReportFailure, and a failure followed by a drop has to trip in SetFromSocket(false). Both therefore record their evidence and then ask the same question, which I put in TripIfJudgedOffline. It picks the required count from _socketDown, compares it with _consecutiveFailures, and returns true only when the judgement really turns from online to offline. Both callers hold _gate while calling it, so the evidence and the decision cannot come apart.

While reworking this I also have to deal with the gap between deciding and displaying. Today the counter is guarded by _gate, but Set runs after the lock is released and carries its own boolean. Take a counter of 1 and two threads. Thread A reports a failure, reaches 2 and gets trip as true, but pauses before Set(false). Thread B reports a success, resets the counter to 0, and calls Set(true), which returns at once because IsOnline is still true. Then A resumes and sets the flag to false. The last report was a success, yet the app shows offline until the next success or socket recovery.

More ways to trip would give that race more chances, so I keep the judgement itself in a field, _judgedOnline, which changes only under _gate. Publish no longer carries a value. It gets onto the right thread and calls Apply, which reads _judgedOnline at that moment and assigns it to IsOnline. In the same interleaving, A sets _judgedOnline to false, B sets it back to true, and whichever of them applies last reads true. The flag ends up online.

Whether to publish is also decided under the lock, from a real change of _judgedOnline. Keeping the old comparison with IsOnline outside the lock would reopen a smaller version of the race: Apply could have read false but not yet assigned it, while a success sees IsOnline still true and skips. With the decision tied to the judgement, every flip is followed by its own Apply. On the dispatcher these run one after another, so the last one always reflects the final state. Repeated successes while online still cause no dispatcher work.

Holding _gate while assigning IsOnline would be another way to get consistency, but I reject it. The assignment raises change notifications, and Dispatcher.Invoke waits for the UI thread. If the UI thread were itself waiting for _gate in a report, the two would block each other. So Invoke stays outside the lock, and Apply releases _gate before it touches the property. With no application, there is no dispatcher to order concurrent assignments, so only there two threads could still assign in the wrong order. That probably matters only to tests that report from several threads at once.

Two effects on callers deserve attention. SetFromSocket(false) can now wait for the UI thread when it trips, just as SetFromSocket(true) already does on recovery, so the socket callback should be checked for anything the UI thread might be waiting on. Also, _judgedOnline assumes that only this class assigns IsOnline. The view model exposes the service as Connectivity, probably for bindings that only read, but a two-way binding would bypass the judgement. No public signature changes, and the existing calls compile as they are.

Tests should pin down the combinations from a fresh online state. A drop followed by one HttpRequestException gives IsOnline false, where the present lines give true, and the reverse order gives the same result. Several drops without a failure stay online. A drop, a success and then one failure stay online, because the success has cleared _socketDown. Without any drop, one failure stays online and the second goes offline, as before. SetFromSocket(true) restores online after any of these. Since the constructor is private and Instance is shared, each test has to begin with ReportSuccess.

The race is harder to test by timing, and I would not write a test that relies on sleeps. A steadier one holds the UI thread busy, lets a background thread trip the judgement so that its Invoke is queued, then calls ReportSuccess on the UI thread before releasing it. The queued Apply must then leave IsOnline true. The comments at the top of the file and on SetFromSocket, which say that a drop leaves everything to the action failures, have to change as well, because they would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Holds one process-wide online flag, reached through the Instance singleton and starting online.
- * Successful database actions reset a failure counter and set online; failures count only when
- * IsNetworkError finds a network cause, going offline at the second in a row. A Realtime socket
- * coming online sets the flag and clears the counter; a socket going down leaves both to the
- * action failures.
+ * Successful database actions and a Realtime socket coming online clear all evidence of an outage
+ * and set online. Failures count only when IsNetworkError finds a network cause: the second in a
+ * row goes offline, or a single one if the socket has also gone down since that evidence was last
+ * cleared. A socket going down never goes offline by itself.
  * Changes are marshalled to the WPF dispatcher so bindings to IsOnline and IsOffline update on the
  * UI thread.
  */
@@ -17,7 +17,7 @@
 
 /// <summary>
 /// 앱 표면의 단일 온라인 상태.
-/// 네트워크 판별 액션 단위 성공/실패로 판정한다.
+/// 네트워크 판별 액션 단위 성공/실패로 판정하고, Realtime 소켓 끊김은 보강 증거로 쓴다.
 /// </summary>
 public partial class ConnectivityService : ObservableObject
 {
@@ -25,6 +25,8 @@
 
     // 연속 N회 네트워크 실패를 끊김으로 판정 — 일시 오류 1회는 무시
     private const int FailuresToGoOffline = 2;
+    // 소켓도 끊긴 상태라면 두 신호가 일치하므로 1회 실패로 충분하다
+    private const int FailuresWhileSocketDown = 1;
     /// <summary>
     /// Guarded by _gate, since reports can arrive from several threads.
     /// </summary>
@@ -33,6 +35,17 @@
     [ObservableProperty] private bool _isOnline = true;
 
     private readonly object _gate = new();
+
+    /// <summary>
+    /// True once the socket has gone down, until a success or the socket itself proves the network
+    /// works. Guarded by _gate.
+    /// </summary>
+    private bool _socketDown;
+
+    /// <summary>
+    /// The latest judgement, which IsOnline follows on the UI thread. Guarded by _gate.
+    /// </summary>
+    private bool _judgedOnline = true;
 
     private ConnectivityService() { }
 
@@ -44,11 +57,7 @@
     partial void OnIsOnlineChanged(bool value) => OnPropertyChanged(nameof(IsOffline));
 
     /// <summary>DB 액션 성공 — 온라인으로 복귀시킨다</summary>
-    public void ReportSuccess()
-    {
-        lock (_gate) _consecutiveFailures = 0;
-        Set(true);
-    }
+    public void ReportSuccess() => MarkOnline();
 
     /// <summary>DB 액션 실패 — 네트워크 오류일 때만 끊김으로 센다</summary>
     public void ReportFailure(Exception ex)
@@ -57,34 +66,85 @@
         // network, other error, network still reaches 2 and goes offline.
         if (!IsNetworkError(ex)) return;
 
-        bool trip;
-        lock (_gate) trip = ++_consecutiveFailures >= FailuresToGoOffline;
-        if (trip) Set(false);
+        bool tripped;
+        lock (_gate)
+        {
+            _consecutiveFailures++;
+            tripped = TripIfJudgedOffline();
+        }
+        if (tripped) Publish();
     }
 
-    /// <summary>Realtime 소켓 상태(보조 신호) — 복귀는 즉시, 끊김은 액션 실패 카운트를 기다린다</summary>
+    /// <summary>Realtime 소켓 상태(보조 신호) — 복귀는 즉시, 끊김은 액션 실패와 겹칠 때만 오프라인으로 판정한다</summary>
     public void SetFromSocket(bool online)
     {
-        if (!online) return;
-        lock (_gate) _consecutiveFailures = 0;
-        Set(true);
+        if (online)
+        {
+            MarkOnline();
+            return;
+        }
+
+        bool tripped;
+        lock (_gate)
+        {
+            _socketDown = true;
+            tripped = TripIfJudgedOffline();
+        }
+        if (tripped) Publish();
     }
 
     /// <summary>
-    /// Skips when unchanged; from another thread it sets IsOnline synchronously through
-    /// Dispatcher.Invoke, and with no application or already on the UI thread it sets it directly.
+    /// Clears all evidence of an outage and publishes only if the judgement was offline.
     /// </summary>
-    private void Set(bool online)
+    private void MarkOnline()
     {
-        if (IsOnline == online) return;
+        bool recovered;
+        lock (_gate)
+        {
+            _consecutiveFailures = 0;
+            _socketDown = false;
+            recovered = !_judgedOnline;
+            _judgedOnline = true;
+        }
+        if (recovered) Publish();
+    }
+
+    /// <summary>
+    /// Weighs the evidence and returns true only when the judgement turns from online to offline.
+    /// The caller must hold _gate.
+    /// </summary>
+    private bool TripIfJudgedOffline()
+    {
+        var needed = _socketDown ? FailuresWhileSocketDown : FailuresToGoOffline;
+        if (!_judgedOnline || _consecutiveFailures < needed) return false;
+        _judgedOnline = false;
+        return true;
+    }
+
+    /// <summary>
+    /// From another thread it applies the judgement synchronously through Dispatcher.Invoke, and
+    /// with no application or already on the UI thread directly. Never call it holding _gate.
+    /// </summary>
+    private void Publish()
+    {
         // 백그라운드 스레드에서 올라올 수 있으므로 UI 스레드로 넘긴다
         var app = System.Windows.Application.Current;
         var dispatcher = app?.Dispatcher;
         if (dispatcher != null && !dispatcher.CheckAccess())
         {
-            dispatcher.Invoke(() => IsOnline = online);
+            dispatcher.Invoke(() => Apply());
             return;
         }
+        Apply();
+    }
+
+    /// <summary>
+    /// Reads the judgement at the moment of applying, so a delayed call cannot bring back an old one.
+    /// </summary>
+    private void Apply()
+    {
+        bool online;
+        lock (_gate) online = _judgedOnline;
         IsOnline = online;
     }
 
